GameContext only sets itself up properly when it creates its own host object. If a scene already contains a "GameContext" object, the native and Android start-up and the manager initialisation are silently skipped, and the object dies with its scene. After that, adding a main component fails on a destroyed object.

A host found in the scene should end up in the same state as a created one, including surviving scene loads even if it is parented. A destroyed host should be replaced on next use. Native start-up must run at most once per process, and Clean must keep reusing a living host.

CreateInstance currently treats "I have just created the host" and "the library still needs starting" as the same question. It looks up an object called "GameContext" and, only when the lookup returns null, creates one, marks it with DontDestroyOnLoad and goes on to CaletyLib_Initialise and the managers. When the lookup finds something, all of that is bypassed and the object is simply stored. The comment in that branch says so openly, so this is how it was written rather than a slip, but the assumption behind it is weak.

The assumption is that an existing host has already been through start-up. That holds after Clean, which drops the references and leaves the object alone. It does not hold for an object that was saved into a scene. Such an object is easy to get: in edit mode the host is created without DontDestroyOnLoad, so it sits in the open scene and can be saved with it. In the next play session the lookup finds it and nothing is started.

Take a play session whose first scene holds a "GameContext" object. Under the present lines, s_pInstance is null, the lookup returns the object, the null test is false, and the only remaining effect is the assignment to m_pGameContext. CaletyLib_Initialise is never called and neither is NativeEventsManager.SharedInstance.Initialise. Under the new lines the same object comes back from FindOrCreateHost, differs from s_pInitialisedHost, which is still null, and so gets persisted; s_bNativeInitialised is false, so the native part runs, and then the managers are initialised on it.

The second half of the problem is lifetime. Because DontDestroyOnLoad sits in the creation branch, a host found in a scene is destroyed when that scene is unloaded. s_pInstance is a plain C# object and stays non-null, so the SharedInstance getter sees no reason to act. AddMainComponent then calls GetComponent on a destroyed GameObject, which Unity answers with a MissingReferenceException. AndroidPermissionsManager and MarketingManager both obtain their instance through AddMainComponent, so they are exposed to exactly this.

I want to separate three facts that are currently one: whether there is a live host, whether that host has been set up, and whether the native library has been started. HasLiveHost answers the first, relying on Unity's overloaded null comparison to treat a destroyed object as null. s_pInitialisedHost answers the second by remembering which object was set up. s_bNativeInitialised answers the third for the whole process.

The simplest alternative is to move the start-up code out of the creation branch and run it every time CreateInstance does any work. That breaks the Clean case: Clean followed by SharedInstance would start the native side again and initialise the managers a second time on the same object. A single "already initialised" flag fails the other way round, because a replacement host would then be left without its managers being initialised. Remembering the host itself distinguishes the two cases without asking Clean to do anything new.

The native part deserves its own flag because a replacement host does not mean a new process. Today, calling Clean, destroying the host and touching SharedInstance again calls CaletyLib_Initialise a second time. Now that a lost host is replaced automatically, that repetition would become more common, so I limit it to once. The manager calls stay per host, since they add their components to the host and a new object starts without them. CoreLibInitialiser.Initialise stays beside them, as it already runs for every host created here; whether it tolerates a repeat in the same process still has to be checked, but that question exists already.

Order matters inside CreateInstance. The managers reach back through SharedInstance while they are being initialised, so m_pGameContext must point at the new host before any of them runs; otherwise HasLiveHost would be false and the getter would re-enter CreateInstance. I set both the field and s_pInitialisedHost up front. The native flag is also set before the native call rather than after it. If start-up throws, a later access does not try again, which matches today, where s_pInstance is assigned before anything is started.

Making a found host persistent has one catch. GameObject.Find can return an object at any depth, and DontDestroyOnLoad works only on root objects. PersistHost therefore clears the parent first, which keeps the world position and does nothing for an object already at the root. Someone who placed the host under another object will see it move to the top level in play mode. Unity refuses to reparent while the parent is in the middle of being activated or deactivated, so a parented host first touched from such a callback remains a poor arrangement. In edit mode PersistHost returns at once, so neither the hierarchy nor the persistence changes there.

Persistence brings a duplicate case with it. If the scene that contains the host is loaded again, there are two objects called "GameContext": the persistent one and the fresh copy. While s_pInstance is set, nothing looks anything up, so the copy is ignored. After Clean, however, a lookup by name could return either. FindOrCreateHost therefore prefers the remembered host while it lives and searches by name only when there is none. As a side effect, a host that has been renamed is still reused after Clean.

For a destroyed host, suppose s_pInstance is set and its object is gone. Today the getter returns that instance and the next GetComponent throws. With the new check, CreateInstance keeps the same GameContext object, finds or creates a host, initialises the managers on it and skips the native part because s_bNativeInitialised is true. One consequence needs care: code that asks for a main component during application shutdown, after the host has been destroyed, now gets a new object where it used to get an exception. I accept that, since the same access already creates a host when no instance exists.

The public surface stays as it is. CreateInstance, SharedInstance, AddMainComponent and Clean keep their signatures, and s_pInstance keeps its name and type. A project with no host in its scenes goes through the same steps in the same order as before: create, persist, start the native side, initialise the managers. The comments that tie initialisation to creation become false and need rewriting, and the one in Clean should say that the host is remembered.

Tests should pin down the paths that differ. With a "GameContext" object placed under a parent in play mode, the first access should leave it at the root, alive after a scene load, with the manager components present. Destroying the host and calling AddMainComponent should return a component on a new living object. Clean followed by SharedInstance should reuse the same object, even with a second one of that name in the scene. Counting native starts would need a replaceable entry point for CaletyLib_Initialise, so on a device that part is probably best checked by hand.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Owns the "GameContext" host GameObject that every main component is added to.
+/// A host already placed in the scene is set up exactly like one created here.
 /// </summary>
 public class GameContext
 {	
@@ -17,28 +18,40 @@
 	/// </summary>
 	private GameObject m_pGameContext = null;
 
+	/// <summary>
+	/// Last host that was set up. It outlives Clean, so the same host is not set up twice.
+	/// </summary>
+	private static GameObject s_pInitialisedHost = null;
+
+	/// <summary>
+	/// True once the native and Android initialisation has been started in this process.
+	/// </summary>
+	private static bool s_bNativeInitialised = false;
+
 	[DllImport("Calety")]
 	private static extern void CaletyLib_Initialise();
 	
 	public static void CreateInstance()
 	{	
-		if (s_pInstance == null )
+		if (!HasLiveHost())
 		{			
-			s_pInstance = new GameContext();
-			
-			// Recupera la instancia de la escena actual
-			GameObject pGameObjectContext = GameObject.Find( "GameContext" );
-			if (pGameObjectContext == null)
+			if (s_pInstance == null)
+				s_pInstance = new GameContext();
+
+			GameObject pGameObjectContext = FindOrCreateHost();
+			bool bNewHost = pGameObjectContext != s_pInitialisedHost;
+			// Set before anything is initialised: the managers initialised below add their
+			// components to this host through SharedInstance.
+			s_pInstance.m_pGameContext = pGameObjectContext;
+			s_pInitialisedHost = pGameObjectContext;
+
+			if (bNewHost)
+				PersistHost( pGameObjectContext );
+
+			// The native and Android initialisation runs once per process, whichever host is used.
+			if (!s_bNativeInitialised)
 			{
-				// The native and Android initialisation below runs only when the host is created
-				// here, never when an existing one is reused.
-				pGameObjectContext = new GameObject( "GameContext" );
-				// The managers initialised below add their components to this host through SharedInstance.
-				s_pInstance.m_pGameContext = pGameObjectContext;
-
-				// DontDestroyOnLoad is only allowed in play mode, so it is skipped in edit mode.
-				if( Application.isPlaying )
-					GameObject.DontDestroyOnLoad( pGameObjectContext );				
+				s_bNativeInitialised = true;
 			
 				// Start Calety Core
 				CaletyLib_Initialise();
@@ -61,16 +74,53 @@
 					Debug.Log("settingsInstance.m_iAndroidMarketSelected : "+pSettingsInstance.m_iAndroidMarketSelected);
 				}
 
+			}
+
+			// Every new host needs its own manager components.
+			if (bNewHost)
+			{
 				CoreLibInitialiser.Initialise();
 				NativeEventsManager.SharedInstance.Initialise();
 				DeviceUtilsManager.SharedInstance.Initialise();
-				
 			}
-			s_pInstance.m_pGameContext = pGameObjectContext;
 		}
 	}
 	
 	
+	/// <summary>
+	/// True while the singleton exists and its host has not been destroyed.
+	/// </summary>
+	private static bool HasLiveHost()
+	{
+		return s_pInstance != null && s_pInstance.m_pGameContext != null;
+	}
+
+	/// <summary>
+	/// Returns the host already set up, else the one in the scene, else a new one.
+	/// </summary>
+	private static GameObject FindOrCreateHost()
+	{
+		if (s_pInitialisedHost != null)
+			return s_pInitialisedHost;
+
+		GameObject pHost = GameObject.Find( "GameContext" );
+		return pHost != null ? pHost : new GameObject( "GameContext" );
+	}
+
+	/// <summary>
+	/// Keeps the host alive across scene loads.
+	/// </summary>
+	private static void PersistHost(GameObject pHost)
+	{
+		// DontDestroyOnLoad is only allowed in play mode, so it is skipped in edit mode.
+		if( !Application.isPlaying )
+			return;
+
+		// It only works on root objects, and a host placed in a scene may have a parent.
+		pHost.transform.parent = null;
+		GameObject.DontDestroyOnLoad( pHost );
+	}
+
 	/// <summary>
 	/// Gets reference to GameContext singleton.
 	/// </summary>
@@ -81,7 +131,7 @@
 	{
 		get
 		{
-			if (s_pInstance == null)
+			if (!HasLiveHost())
 			{
 				CreateInstance();		
 			}
@@ -99,6 +149,7 @@
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public static T AddMainComponent<T>() where T : Component
 	{
+		// SharedInstance replaces a destroyed host, so the one used here is alive.
 		T pComponent = SharedInstance.m_pGameContext.GetComponent<T>();		
 		if (pComponent != null){
 			return pComponent;
@@ -112,8 +163,8 @@
 	/// </summary>
 	public static void Clean()
 	{
-		// Only the references are dropped; the host object stays, so a later SharedInstance reuses
-		// it and skips native initialisation.
+		// Only the references are dropped; the host object stays and is remembered, so a later
+		// SharedInstance reuses it while it lives and initialises nothing again.
 		if (s_pInstance != null)
 		{
 			s_pInstance.m_pGameContext = null;
